When a consolidation cannot be computed because a definition is wrong, the person running it is not told which one. The elimination step answers with one fixed sentence about formulas between pages, and on the credit side it says so even when the real failure is something else. Recalculating totals stops on a malformed or repeated formula without showing its text, and a non-numeric value stops the consolidated figures without naming its column. Failures should name the formula symbols, formula texts or column and value at fault, and unrelated errors should keep their own message. Valid definitions must give the same figures as today.

The consolidation depends on definitions that people maintain: elimination formulas, the formula sets used to recalculate totals, and the formulas applied to the consolidated figures. When one of them is wrong the build has to stop, and it does. What it lacks is a usable answer to the next question, which is which definition to correct.

The elimination step is the clearest case. Every key that comes back from DealFormulas is written into the column with the same name, and a key without such a column makes that write fail. The surrounding catch then throws a fixed sentence saying that formulas must not be defined between consolidation pages and non-consolidation pages. The sentence is right for this case, but the symbol is known at that moment and is thrown away.

The same catch also covers too much, and unevenly. On the debit side, GetElimData and DealFormulas run before the inner try, so a failure there surfaces as itself. On the credit side both calls sit inside the try, so an arithmetic or data failure is reported as a cross-page formula. That sends the user looking for a mistake that does not exist.

CalcSum has a similar gap. It splits each Content at '=' and adds the first two parts to a StringDictionary. A Content with no '=' fails on strs[1] with an index error that says nothing about formulas. A repeated left side fails inside Add, which at best mentions a key, not the formula or the set it belongs to. Either way the maintainer has to open the table and search.

The third gap is number conversion in BuildConsolidation. Total, debit and credit cells go through System.Convert.ToDouble, and so do the consolidated results read from sDicCns. If one value is text that is not a number, the conversion error does not say which column or which row it came from, although both are known in the loop.

For the elimination step I want one method that handles a side: set the samples, evaluate, check the symbols, write the row. Debit and credit then behave alike because they run the same code. I considered keeping the two loops and only adding the key name to the message in the catch. That would report one symbol at a time and still mislabel credit evaluation failures, so it solves half the problem.

Checking the symbols before writing also lets me drop the broad catch. Columns.Contains on the row's table tells me exactly which keys have no column, and only those produce the cross-page sentence. Anything else, such as a failure in DealFormulas or a value the column refuses, travels up with its own message. I keep the existing sentence as the start of the new text, so a user who knows it still recognises it.

Suppose the evaluated keys are N1, N7 and N9, and only N1 is a column. Under the present lines the user gets the fixed sentence and nothing more. Under the new lines the same sentence is followed by 以下公式项不在合并报表的列中:N7, N9。 I sort the names because a Hashtable has no dependable order and the same mistake should read the same each time. The message does not name a side: both passes use the same expressions, so the symbols are probably identical and the debit pass finds them first.

For CalcSum I collect the faults across the whole formula set and throw once after the loop, so that several bad rows do not need several runs. Take a set of type S with the contents N1=N2+N3, N4 and n1=N5. Today the second row fails with the index error and the third is never reached. With the change, the message gives the SampleID and the type S, lists "N4" as lacking an equal sign and "n1=N5" as repeating a left side.

The lower-case n1 counts as a repeat because StringDictionary ignores case. ContainsKey applies the same rule as Add, so exactly the inputs that fail today are the ones reported, and none that work now are refused. An empty Content is also reported, shown as an empty pair of quotes. The three sets are still handled one after another, so a fault in a later set shows only once the earlier ones are clean.

I leave one oddity alone: text after a second '=' is dropped. A definition such as N1=N2=5 is computed today as N2, and turning that into an error would stop consolidations that currently finish. Whether the formula engine could take the longer text has to be checked separately, so this behaviour stays and the comment keeps saying so.

For the numbers I add a small ToNumber method that does the same conversion, with DBNull still counting as 0, and on failure throws a message with the row, the column caption and the value, keeping the original exception as the inner one. A total cell holding abc in column N3 now gives 合计行中列N3的值"abc"不是有效的数字。 in place of a bare format error. A missing entry in sDicCns is a null string, which Convert.ToDouble turns into 0 today, and it still becomes 0 when passed as an object.

Callers notice only failures. The builder is constructed and used as before, and BuildRegualte plays no part in this. The exception types do shift: a bad formula row or a non-numeric value now raises a plain Exception in place of an index, argument or format error. The elimination step already throws a plain Exception, so I follow it. Code that catches the narrower types is unlikely, but worth a search. One small side effect is that a row with unknown symbols is no longer partly filled before the failure, which is harmless because no DataSet is returned then.

Tests should pin down both directions. A valid setup must give identical elimination sums, consolidated values and adjustments. Then an elimination formula with two unknown symbols must name both in sorted order, a failure raised while evaluating the credit side must come through unchanged, and the three-row formula set above must report both faults together. Finally, a non-numeric result must name its column and value, while DBNull and a missing result must still count as 0.

@@ -95,37 +95,10 @@
 				FroestVistor fv = new FroestVistor();	
 				fv.Expressions = expClass.ArrAdd;
 				
-				// GetElimData gives a summed amount per alias; each resulting Key writes its
-				// computed Value into the column named by the key.
-				fv.Samples = GetElimData("Debit"); 
-				Hashtable fvTableheji = fv.DealFormulas();
-				System.Collections.IEnumerator fvEnumeratorheji = fvTableheji.Values.GetEnumerator();
-				try
-				{	
-					FroestVistor.Key fvKeyheji;
-					while (fvEnumeratorheji.MoveNext())
-					{
-						fvKeyheji = fvEnumeratorheji.Current as FroestVistor.Key;            
-						dRCnsheji[fvKeyheji.Name] = fvKeyheji.Value; 
-					}
-
-					// The same expressions are evaluated again with credit amounts; DealFormulas
-					// creates new keys on each call, so no debit values carry over.
-					fv.Samples = GetElimData("Loan");
-					fvTableheji = fv.DealFormulas();
-					fvEnumeratorheji = fvTableheji.Values.GetEnumerator();
-					while (fvEnumeratorheji.MoveNext())
-					{
-						fvKeyheji = fvEnumeratorheji.Current as FroestVistor.Key;            
-						dRCnsjiefang[fvKeyheji.Name] = fvKeyheji.Value; 
-					}
-				}
-				catch(System.Exception)
-				{
-					// Any failure in either pass, such as a formula symbol that is not a column of
-					// this table, is replaced by this fixed message.
-					throw new System.Exception("不能有在合并属性的表页和非合并属性的表页间定义公式。");
-				}
+				// The same expressions are evaluated twice; DealFormulas creates new keys on each
+				// call, so no debit values carry over into the credit row.
+				WriteEliminationRow(fv,"Debit",dRCnsheji);
+				WriteEliminationRow(fv,"Loan",dRCnsjiefang);
 
 
 				return cnsDataSet;
@@ -163,7 +136,7 @@
 				// captions differing only in case make Add throw.
 				for(int i=0;i<cnsDataSet.Tables[0].Columns.Count;i++)
 				{
-					d =System.Convert.ToDouble(dR[i] is DBNull ? 0 :dR[i]);
+					d = ToNumber(dR[i],"合计",cnsDataSet.Tables[0].Columns[i]);
 					sDicCnsData.Add(cnsDataSet.Tables[0].Columns[i].Caption,dR[i].ToString());
 				}
 				// When set, row 0 is replaced by running the S, Q and D formula sets over its
@@ -187,9 +160,9 @@
 				// with no direction gives 100 and 0. DBNull counts as 0.
 				for(int i=0;i<cnsDataSet.Tables[0].Columns.Count;i++)
 				{
-					d =System.Convert.ToDouble(dR[i] is DBNull ? 0 :dR[i]);
-					dheji=System.Convert.ToDouble(dRheji[i] is DBNull ? 0 :dRheji[i]);
-					djiefang=System.Convert.ToDouble(dRjiefang[i] is DBNull ? 0 :dRjiefang[i]);
+					d = ToNumber(dR[i],"合计",cnsDataSet.Tables[0].Columns[i]);
+					dheji = ToNumber(dRheji[i],"借方消除",cnsDataSet.Tables[0].Columns[i]);
+					djiefang = ToNumber(dRjiefang[i],"贷方消除",cnsDataSet.Tables[0].Columns[i]);
 					// The direction is looked up by ColumnName, while the dictionaries are keyed
 					// by Caption.
 					direct=this.GetDirection(cnsDataSet.Tables[0].Columns[i].ColumnName,DraftData);
@@ -204,7 +177,7 @@
 
 				for(int i=0;i<cnsDataSet.Tables[0].Columns.Count;i++)
 				{				
-					dRcns[i] = System.Convert.ToDouble(sDicCns[cnsDataSet.Tables[0].Columns[i].Caption]);
+					dRcns[i] = ToNumber(sDicCns[cnsDataSet.Tables[0].Columns[i].Caption],"合并",cnsDataSet.Tables[0].Columns[i]);
 				}
 				// The consolidated row is appended as row 3 and the adjustment row as row 4.
 				cnsDataSet.Tables[0].Rows.Add(dRcns);
@@ -236,12 +209,35 @@
 			SampleFormulaData sampleFormula = defineFormulaAccess.GetFormulaBySampleIDandFormulaType_Full(args.SampleID.ToString(),formulaType,"");
 			DataTable dt = sampleFormula.Tables[0];
 			StringDictionary sExp = new StringDictionary();
+			ArrayList noEqualSign = new ArrayList();
+			ArrayList repeated = new ArrayList();
 			foreach(DataRow dr in dt.Rows)
 			{
-				// Each Content must contain '='; text after a second '=' is dropped, and a
-				// repeated left side makes Add throw.
-				string[] strs = dr["Content"].ToString().Split('=');
-				sExp.Add(strs[0],strs[1]);
+				// Text after a second '=' is dropped. A Content without '=' and a repeated left
+				// side (case is ignored) are collected, so that one message names them all.
+				string content = dr["Content"].ToString();
+				string[] strs = content.Split('=');
+				if(strs.Length < 2)
+				{
+					noEqualSign.Add("\""+content+"\"");
+				}
+				else if(sExp.ContainsKey(strs[0]))
+				{
+					repeated.Add("\""+content+"\"");
+				}
+				else
+				{
+					sExp.Add(strs[0],strs[1]);
+				}
+			}
+			if(noEqualSign.Count > 0 || repeated.Count > 0)
+			{
+				string message = "SampleID "+args.SampleID.ToString()+" 的 "+formulaType+" 类公式定义有误。";
+				if(noEqualSign.Count > 0)
+					message += "缺少等号的公式:"+JoinNames(noEqualSign)+"。";
+				if(repeated.Count > 0)
+					message += "左边项重复的公式:"+JoinNames(repeated)+"。";
+				throw new System.Exception(message);
 			}
 			return Calc.CalcFormulaRecursive(s, sExp, funcs);		
 		}
@@ -268,6 +264,21 @@
 					return 1;
 				default:
 					return 0;
+			}
+		}
+		/// <summary>
+		/// Converts a cell or a formula result to a number. DBNull and null count as 0; a value
+		/// that is not a number is reported with its row, its column and its text.
+		/// </summary>
+		private double ToNumber(object val, string rowName, DataColumn column)
+		{
+			try
+			{
+				return System.Convert.ToDouble(val is DBNull ? 0 : val);
+			}
+			catch(Exception ex)
+			{
+				throw new System.Exception(rowName+"行中列"+column.Caption+"的值\""+val+"\"不是有效的数字。",ex);
 			}
 		}
 		/// <summary>
@@ -315,6 +326,44 @@
 		}
 
 		/// <summary>
+		/// Evaluates the elimination formulas for one side ("Debit" or "Loan") and writes each
+		/// resulting Value into the column of row named by its key.
+		/// </summary>
+		private void WriteEliminationRow(FroestVistor fv, string type, DataRow row)
+		{
+			// GetElimData gives a summed amount per alias.
+			fv.Samples = GetElimData(type);
+			Hashtable fvTable = fv.DealFormulas();
+
+			// Only symbols without a column mean a formula across pages; every other failure
+			// keeps its own message.
+			ArrayList missing = new ArrayList();
+			foreach(FroestVistor.Key fvKey in fvTable.Values)
+			{
+				if(!row.Table.Columns.Contains(fvKey.Name))
+					missing.Add(fvKey.Name);
+			}
+			if(missing.Count > 0)
+			{
+				// A Hashtable has no fixed order, so the names are sorted for a stable message.
+				missing.Sort();
+				throw new System.Exception("不能有在合并属性的表页和非合并属性的表页间定义公式。以下公式项不在合并报表的列中:"+JoinNames(missing)+"。");
+			}
+
+			foreach(FroestVistor.Key fvKey in fvTable.Values)
+			{
+				row[fvKey.Name] = fvKey.Value;
+			}
+		}
+		/// <summary>
+		/// Joins a list of strings for use in an error message.
+		/// </summary>
+		private string JoinNames(ArrayList names)
+		{
+			return string.Join(", ",(string[])names.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// Compares each key's text exactly with var.
 		/// </summary>
 		private bool IsFormula(System.Collections.SortedList formulaList, string var)
